Simplify how the Hex and Records boxes and Select All stay in step on the hex export options. Today the logic is spread over a running count, two copies of the same checks, and a background-styling method that also changes the selection. Unchecking one box while Select All is on clears the other box too and then ticks it again, so its export flag is switched off and back on. We want one clear rule: Select All is on exactly when both boxes are. Every click should end in the same state as now, without disturbing the untouched box.

The selection state here is held twice: once in the boxes themselves and once in m_iSelectedItemCount, which both individual handlers raise and lower by hand. After adjusting it, each handler runs the same pair of tests, ticking Select All at 2 and clearing it at 0. Nothing in those tests covers a count of 1, and that is the case that makes the rest of the code awkward.

The missing case is handled in ChangeBackGround, which by its name should only set an image and a text colour. When it is given an unchecked box while Select All is on, it clears Select All. That raises the Select All handler, which calls ChangeSelection(false) and unchecks both boxes. The switch on the box name then has to repair the damage by ticking the box the user never touched.

Take both boxes checked, with the count at 2, and uncheck Hex. IsHexExport becomes false and the count drops to 1, so neither test fires. ChangeBackGround then clears Select All, whose handler unchecks Records, so IsRecordsViewExport goes false and the count reaches 0. The "chbxHex" case ticks Records again, the flag returns to true and the count ends at 1. The final state is right, but it is reached by undoing something that should not have happened.

The rule underneath is small: Select All is checked when Hex and Records are both checked, and unchecked otherwise. I can read that straight from the two Checked properties, so the count has no job left. Dropping it also drops an assumption, because the field starts at 0 and is only correct if both boxes start unchecked. They probably do, but the code no longer needs to depend on it.

I put the rule in one method, UpdateSelectAll, and have both individual handlers call it where their pairs of tests stand now. ChangeBackGround goes back to pure styling, and its switch disappears. That includes the "chbxProperties" case: the handlers here pass only Select All, Hex and Records to that method, so the case does nothing for this tab.

Computing the value is not enough by itself, because assigning Checked raises handlers. If UpdateSelectAll cleared Select All and its handler still pushed that value down, Records would be unchecked just as it is today. In the other direction, ticking Select All sets Records first, and at that moment Hex is still unchecked, so the rule would turn Select All off again halfway through. Both directions therefore need to know that an adjustment is already in progress.

A single boolean, m_bSyncingSelection, covers both. ChangeSelection sets it while it writes the two boxes, and UpdateSelectAll returns at once when it is set. UpdateSelectAll sets it while it writes Select All, and the Select All handler then restyles its box but skips ChangeSelection. I considered detaching and reattaching the event handlers around the assignments instead, but that would also suppress the restyling and the flag writes those handlers must still do. I also considered having the Select All handler compare its own value with the two boxes, which needs no field, but ticking Select All would still make it flip off and on along the way.

With the new lines, the same example runs differently. Hex is unchecked, IsHexExport becomes false, and UpdateSelectAll evaluates false for the pair and clears Select All. The handler for Select All only restyles it, and Hex is then restyled too. Records stays checked and IsRecordsViewExport stays true without being written at all. For the opposite example, start with nothing checked and tick Select All: ChangeSelection(true) checks Records and then Hex, both flags become true, both boxes are restyled, and Select All is left alone because the boolean is set.

The one path that needs care is a handler that throws. The constructor without parameters leaves m_objViewDTO null, so any change to Hex or Records fails when the export flag is written, and that stays so. If ChangeSelection did not restore the boolean in that situation, later clicks on Select All would silently do nothing but change colour, where today they fail each time. A try/finally in ChangeSelection keeps that behaviour honest. UpdateSelectAll does not need one, since the only handler of this tab that its assignment raises does styling work alone while the boolean is set.

The only thing an outside observer could notice is the missing detour: the untouched box no longer raises two extra change events, and its export flag is no longer written false and then true. I do not expect anything to rely on that, though any other subscriber to those boxes would still have to be checked. I keep the control fields and the handler names as they are. The handlers are probably wired up by name in the designer part of the class, and a test already fetches the check boxes from this tab by field name through reflection. The export context builds the tab by passing its view DTO, and that constructor keeps its signature.

The comments have to move with the logic. The file header describes the count and the re-checking, the field comment explains what 2 and 0 mean, and the summary on ChangeBackGround walks through the repair. All three would be false afterwards, so I rewrite them to state the new rule and give the purpose of the boolean, and the worked example goes to UpdateSelectAll, where it now belongs.

A test should pin the end states: from both checked, clearing Hex leaves Records checked, Select All clear, and the flags false and true respectively, with the mirrored case for Records. Ticking the second box should turn Select All on, and ticking or clearing Select All should carry both boxes and both flags with it. The check that separates the new behaviour from the old is to count CheckedChanged on Records while Hex is cleared with both on: today it fires twice, and it should not fire at all.

@@ -1,10 +1,9 @@
 /*
  * Provides the Hex View export options: Hex View and Records checkboxes write the matching export
- * flags into the shared ViewDTO's export settings, and a Select All box checks or clears both. The
- * two handlers keep a running count of checked boxes. They tick Select All when the count reaches
- * 2 and clear it at 0. ChangeBackGround restyles each box and, when one is cleared while Select
- * All is on, clears Select All and re-checks the other box. Setting Checked inside these handlers
- * raises the other handlers, so one click can cascade through several of them.
+ * flags into the shared ViewDTO's export settings, and a Select All box checks or clears both.
+ * UpdateSelectAll ticks Select All when both boxes are checked and clears it otherwise. Setting
+ * Checked inside a handler raises the other handlers, so m_bSyncingSelection keeps Select All and
+ * the two boxes from driving each other back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +21,16 @@
         /// </summary>
         private ViewDTO m_objViewDTO = null;
         /// <summary>
-        /// Number of the two individual boxes (Hex, Records) that are checked; 2 means both, 0
-        /// means none.
+        /// True while Select All and the two individual boxes (Hex, Records) are being brought in
+        /// line, so that the handlers raised on the way do not answer each other.
         /// </summary>
-        private int m_iSelectedItemCount = 0;
+        private bool m_bSyncingSelection = false;
 
         #region constructors
         public ExportHexTab()
         {
             InitializeComponent();
             m_objViewDTO = null;
-            m_iSelectedItemCount = 0;
         }
 
         public ExportHexTab(ViewDTO p_objViewDTO)
@@ -44,10 +42,7 @@
 
         #region change background
         /// <summary>
-        /// Clearing an individual box while Select All is on first clears Select All, whose handler
-        /// unchecks both boxes; the switch then re-checks the box that was not cleared. Example:
-        /// both checked with count 2, then unchecking Hex leaves Records checked and the count at
-        /// 1.
+        /// Restyles one box to match its checked state; the selection itself is left alone.
         /// </summary>
         private void ChangeBackGround(DevComponents.DotNetBar.Controls.CheckBoxX p_checkBox)
         {
@@ -60,32 +55,6 @@
             {
                 p_checkBox.BackgroundImage = global::SQLiteForensicExplorer.Properties.Resources.BACKCOLOR_UNCHECKED_BOX;
                 p_checkBox.ForeColor = ColorTranslator.FromHtml("#565656");
-                if (chbxSelectAll.Checked)
-                {
-                    chbxSelectAll.Checked = false;
-
-                    switch (p_checkBox.Name)
-                    {
-                        case "chbxHex":
-                            {
-                                chbxRows.Checked = true;
-                                break;
-                            }
-
-                        case "chbxRows":
-                            {
-                                chbxHex.Checked = true;
-                                break;
-                            }
-
-                        case "chbxProperties":
-                            {
-                                chbxRows.Checked = true;
-                                chbxHex.Checked = true;
-                                break;
-                            }
-                    }
-                }
             }
         }
         #endregion
@@ -93,8 +62,30 @@
         #region select all
         private void ChangeSelection(bool p_flag)
         {
-            chbxRows.Checked = p_flag;
-            chbxHex.Checked = p_flag;
+            m_bSyncingSelection = true;
+            try
+            {
+                chbxRows.Checked = p_flag;
+                chbxHex.Checked = p_flag;
+            }
+            finally
+            {
+                m_bSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks Select All when both boxes are checked and clears it otherwise. Example: with both
+        /// checked, unchecking Hex clears Select All and leaves Records checked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (m_bSyncingSelection)
+                return;
+
+            m_bSyncingSelection = true;
+            chbxSelectAll.Checked = chbxHex.Checked && chbxRows.Checked;
+            m_bSyncingSelection = false;
         }
         #endregion
 
@@ -103,10 +94,8 @@
         {
             ChangeBackGround(chbxSelectAll);
 
-            if (chbxSelectAll.Checked)
-                ChangeSelection(true);
-            else
-                ChangeSelection(false);
+            if (!m_bSyncingSelection)
+                ChangeSelection(chbxSelectAll.Checked);
         }
 
         private void chbxHex_CheckedChanged(object sender, EventArgs e)
@@ -114,22 +103,13 @@
             if (chbxHex.Checked)
             {
                 m_objViewDTO.m_objExportViewDTO.IsHexExport = true;
-                m_iSelectedItemCount++;
             }
             else
             {
                 m_objViewDTO.m_objExportViewDTO.IsHexExport = false;
-                m_iSelectedItemCount--;
             }
 
-            // Example: with Records already checked (count 1), checking Hex makes the count 2 and
-            // ticks Select All.
-            if (m_iSelectedItemCount == 2)
-                chbxSelectAll.Checked = true;
-
-            if (m_iSelectedItemCount == 0)
-                chbxSelectAll.Checked = false;
-
+            UpdateSelectAll();
             ChangeBackGround(chbxHex);
         }
 
@@ -138,20 +118,13 @@
             if (chbxRows.Checked)
             {
                 m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = true;
-                m_iSelectedItemCount++;
             }
             else
             {
                 m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = false;
-                m_iSelectedItemCount--;
             }
 
-            if (m_iSelectedItemCount == 2)
-                chbxSelectAll.Checked = true;
-
-            if (m_iSelectedItemCount == 0)
-                chbxSelectAll.Checked = false;
-
+            UpdateSelectAll();
             ChangeBackGround(chbxRows);
         }
         #endregion
